A drawable whose bounds are empty can still export properly, because the metafile export works out a usable size from the laid-out content. Previews do not do this. GetScaledSize, Measure and MeasureExtent hand the empty bounds size to their helpers, so a drawable that exports at a real size is measured and scaled as if it had none.

Measuring and scaling should work from the same size as the export in every case, so that a preview matches the file. Size should go on reporting the plain bounds, and exported output and drawables with non-empty bounds should behave as they do now.

The class offers three preview operations, GetScaledSize, Measure and MeasureExtent, and one export, WriteMetafile. All of them start from this.Size, which is the size of the current shape bounds. Only WriteMetafile goes further: when that size equals SizeF.Empty and IsDynamicContent returns 0, it lays the content out on a 32 by 32 EmfCanvas and takes the canvas's TransparentPartSize as the viewport. The preview operations have no such step and forward the empty size as it is.

So the cause is where the rule lives. The decision about which size a drawable is really drawn at is written inline in the export, as if it were an export detail. It is really a property of the drawable and its layout, and every operation that measures or scales the same previewGenerator needs the same answer. As long as it sits in one method body, the others can only disagree with it.

Take a drawable with bounds of 0 by 0 whose content lays out to 40 by 12. WriteMetafile exports it with a viewport of 40 by 12. GetScaledSize(100, 100) passes 0 by 0 to ScaleHelper.GetPreviewSize, which has no proportions to work from, and Measure and MeasureExtent give BitmapGenerator the same 0 by 0. With the rule shared, all three helpers receive 40 by 12, the very size the export uses.

Now take bounds of 200 by 100. The size is not empty, so the export uses it directly today and the preview methods do as well. That has to stay exactly so. The shared rule checks the bounds first and returns them at once, without asking IsDynamicContent and without laying anything out. Ordinary drawables therefore get the same numbers and pay no extra cost beyond one comparison.

The tempting shortcut is to put the fallback inside the Size getter, since everything already reads it. I decide against that. Size is public and today means the bounds, so a caller may compare it with SizeF.Empty to recognise a drawable without bounds, and that check would silently stop working. A property read would also start running ResetAndComputeDimension on the shared layout, which is a surprising side effect for a getter. A short comment on Size records that it stays the plain bounds.

Instead I move the rule into a private GetDrawingSize and have all four operations call it. The layout pass itself goes into a second private method, ComputeLayoutSize, so that the decision and the calculation each read on their own. Copying the condition into each preview method would also give the right numbers, but it would leave four places to keep in step, which is how the present mismatch arises in the first place.

The condition must keep its exact meaning when it is turned round. Today the fallback runs when the size is empty and IsDynamicContent is 0. The new method returns the bounds early when the size is not empty or IsDynamicContent is not 0, which is the precise opposite. An empty drawable for which IsDynamicContent returns something else, say 1, therefore still yields 0 by 0 everywhere, in the preview as in the export.

SizeF.Empty means that both dimensions are zero. A flat shape with bounds of 50 by 0 is not empty by that test, so the export uses 50 by 0 today and the preview will go on doing the same. I leave that alone, because widening the test would alter exported files, and the aim is only agreement. Likewise, if the layout pass itself produces an empty size, that result is passed on, just as the export does now.

The preview methods now touch the shared layout in the empty case, which GetScaledSize does not do today. The order matches the export: compute the dimension first, then hand the layout to the helper that draws or measures. The computation uses its own canvas with Guard.GetReferenceContext(), not the Graphics passed to Measure, so the caller's drawing surface plays no part in it. Previews may be requested more often than exports, so it still has to be checked that asking for that reference context repeatedly is harmless; it probably is.

I do not store the computed size. Size asks the shape bounds afresh on each read, and a remembered fallback could outlive the content it was computed from. In WriteMetafile the null check on the stream still comes before any measuring, and the viewport still reaches BitmapUtils.Save with the same options, so export behaviour holds. The comment at the top says that the methods all pass the bounds size along, which will no longer be true, so it needs to describe the drawing size.

Tests should pin the agreement. For a drawable with empty bounds and IsDynamicContent returning 0, GetScaledSize should equal what ScaleHelper.GetPreviewSize gives for the exported viewport, while Size still equals SizeF.Empty. Measure and MeasureExtent deserve the same comparison against BitmapGenerator called with that viewport. A drawable with 200 by 100 bounds should return what it does today, and an empty one with a non-zero IsDynamicContent should keep its empty size in both preview and export.

@@ -2,9 +2,11 @@
  * Wraps a ShapeBase drawable so it can be measured, scaled for preview and exported as an EMF
  * metafile. The constructor builds a DefaultContentGenerator from the drawable, creates the
  * preview layout from it, and then stores it as the bounds source. Storing it also shifts the
- * layout so the bounds' top-left corner lands on the origin. Size reads the current bounds, and
- * the measuring, scaling and export methods all pass that size with the shared layout to helper
- * classes.
+ * layout so the bounds' top-left corner lands on the origin. Size reads the current bounds. The
+ * measuring, scaling and export methods work from the drawing size instead: the bounds size or,
+ * when the bounds are empty and IsDynamicContent returns 0, a size computed from the shared
+ * layout. They all pass that size to helper classes, so a preview and an exported metafile agree
+ * on how large the drawable is.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,8 @@
           this.previewGenerator = ShapeLayout.Create(contentGenerator, null);
           this.UpdateContentGenerator(contentGenerator);
       }
+      // The plain bounds size, which can be empty. Measuring, scaling and export go through
+      // GetDrawingSize, which also covers drawables without bounds.
       public SizeF Size
       {
           [System.Runtime.CompilerServices.SpecialName]
@@ -42,15 +46,21 @@
       }
       public Size GetScaledSize(float maxWidth, float maxHeight)
       {
-          return ScaleHelper.GetPreviewSize(this.Size, maxWidth, (double)maxHeight);
+          return ScaleHelper.GetPreviewSize(this.GetDrawingSize(), maxWidth, (double)maxHeight);
       }
       public SizeF Measure(Graphics graphics, float x, float y, float width)
       {
-          return new BitmapGenerator().MeasureScaledSize(this.previewGenerator, this.Size, graphics, x, y, width);
+          SizeF drawingSize;
+          // Computing the size may reset the shared layout, so it is done before the layout is
+          // handed to the generator.
+          drawingSize = this.GetDrawingSize();
+          return new BitmapGenerator().MeasureScaledSize(this.previewGenerator, drawingSize, graphics, x, y, width);
       }
       public float MeasureExtent(Graphics graphics, float x, float y, float width, float height)
       {
-          return new BitmapGenerator().FitScaleFactor(this.previewGenerator, this.Size, graphics, x, y, width, height);
+          SizeF drawingSize;
+          drawingSize = this.GetDrawingSize();
+          return new BitmapGenerator().FitScaleFactor(this.previewGenerator, drawingSize, graphics, x, y, width, height);
       }
       public void Save(string filePath)
       {
@@ -75,22 +85,34 @@
       {
           ExportOptions options;
           SizeF viewport;
-          EmfCanvas documentPart;
           if (stream == null)
           {
               throw new ArgumentNullException("stream");
           }
           options = new ExportOptions();
-          viewport = this.Size;
-          // When the bounds are empty and IsDynamicContent returns 0, the size is computed on a 32
-          // by 32 canvas and its TransparentPartSize is used instead.
-          if (viewport == SizeF.Empty && this.previewGenerator.IsDynamicContent() == 0)
+          viewport = this.GetDrawingSize();
+          BitmapUtils.Save(this.previewGenerator, viewport, stream, ImageFormat.Emf, options);
+      }
+      // The size the drawable is measured, scaled and exported at. This is the bounds size unless
+      // the bounds are empty and IsDynamicContent returns 0; then the layout supplies the size.
+      private SizeF GetDrawingSize()
+      {
+          SizeF boundsSize;
+          boundsSize = this.Size;
+          if (boundsSize != SizeF.Empty || this.previewGenerator.IsDynamicContent() != 0)
           {
-              documentPart = new EmfCanvas(new PointF(0.0f, 0.0f), new SizeF(32.0f, 32.0f), Guard.GetReferenceContext());
-              this.previewGenerator.ResetAndComputeDimension(documentPart);
-              viewport = documentPart.TransparentPartSize;
+              return boundsSize;
           }
-          BitmapUtils.Save(this.previewGenerator, viewport, stream, ImageFormat.Emf, options);
+          return this.ComputeLayoutSize();
+      }
+      // Lays the content out on a 32 by 32 canvas and returns the canvas's TransparentPartSize. The
+      // result is not kept, because the content may differ by the next call.
+      private SizeF ComputeLayoutSize()
+      {
+          EmfCanvas measuringCanvas;
+          measuringCanvas = new EmfCanvas(new PointF(0.0f, 0.0f), new SizeF(32.0f, 32.0f), Guard.GetReferenceContext());
+          this.previewGenerator.ResetAndComputeDimension(measuringCanvas);
+          return measuringCanvas.TransparentPartSize;
       }
       private void UpdateContentGenerator(IShapeBounds contentGenerator)
       {
